A card back that is about to run out looks the same in the list as one with weeks left: the countdown text keeps a single colour down to the last second, so players can easily miss that a back is expiring. We want an optional warning on the row. Whoever sets up the row picks how many hours before the end it begins and which colour the countdown text takes. It should be off by default, so existing rows look as they do now. A row reused for another card back must not keep the warning colour from the previous one.

The row shows a countdown through two callbacks, Remaintime and RemainTimer. Each returns early if t_remain is gone and otherwise does one thing: it writes the TimeSpan into t_remain.text with a format from the string table. Neither looks at how large the value is, and neither touches the colour. A back with 300 hours left and one with 30 minutes left therefore differ only in their digits, which is easy to overlook in a list.

The value needed for a warning is already in both callbacks, so this is the natural point to decide. I would rather not compute it once while the row is being bound, because a back can cross the limit while the list is open, and a decision taken at bind time would miss that. Deciding beside the text write also keeps the digits and the colour in step. Since both callbacks write the same label in the same way, both have to take part; otherwise the warning would depend on which of them happens to deliver a value.

The option belongs with the other public fields of the component, where a prefab can set it. I choose a number of hours, warnHours, and a colour, warnColor. Zero hours means off and is the default, so a row nobody has configured never has its label colour read or written. That matters because other code or an animation might be tinting the label, and a feature that is switched off should not interfere. Red is only a starting value for the colour and has no effect until the hours are set.

The delicate part is getting back to the normal colour. The designer's colour lives on the label itself, and I do not want to duplicate it in a second setting that can drift from the first. So the row remembers the label's colour at the moment it applies the warning, in a nullable _plainColor. That field also tells whether the warning is on: while it holds a value, later ticks leave the colour alone. Without that check the second tick would remember the warning colour as the normal one, and the row could never recover.

SetBoxData has to undo the warning, because the same row can be given different data. I place this after the old countdown handle is cleared and before the display cases begin. After that point the old countdown should have no chance to tint the label again, and a new one, even if it reports immediately, starts from the normal colour. It also covers the cases where the remaining time is shown as fixed text: those never pass through the callbacks, so they would otherwise inherit the previous card's colour.

Take warnHours at 24. A tick with 30 hours left writes its text today and leaves the colour alone, and it still does, since 30 is greater than 24. A tick with 23 hours 59 minutes left today also changes only the text; with the option it turns the label to warnColor as well. Exactly 24 hours counts as inside the warning, because only a larger value is skipped. With warnHours at 0, both ticks behave just as they do now, and so does a negative span from a date already past.

Within one binding I do not switch the warning off again. The time left only falls, so a countdown that has entered the last hours stays there until the row is bound anew. If warnHours is changed while a row is already tinted, the change takes effect at the next bind, which seems acceptable for a value set up in advance.

A test should pin down four things: the default leaves the colour untouched for any span; the switch happens at the limit and not above it, through either callback; several ticks inside the limit followed by a new bind give back the original colour and not the warning colour; and a tinted row rebound to fixed text shows that text in its normal colour.

@@ -20,6 +20,21 @@
     public Text t_choice;
     public Button b_choice;
 
+    /// <summary>
+    /// Hours left at which the countdown text switches to warnColor; 0 turns the warning off.
+    /// </summary>
+    public float warnHours = 0f;
+
+    /// <summary>
+    /// Colour of t_remain while the warning is on.
+    /// </summary>
+    public Color warnColor = Color.red;
+
+    /// <summary>
+    /// Colour t_remain had before the warning was applied; null while the warning is not on.
+    /// </summary>
+    Color? _plainColor;
+
     TALRAREL.Data.CardBoxInnerData cardBoxInnerData;
 
     /// <summary>
@@ -33,7 +48,29 @@
             return;
 
         t_remain.text = ts.ToString(StringTable.CachedString7618());
+        ShowRemainWarning(ts);
     }
+
+    void ShowRemainWarning(System.TimeSpan ts)
+    {
+        // Once tinted the row stays so until the next bind; reading the colour again here would
+        // remember warnColor as the normal one.
+        if (_plainColor.HasValue || warnHours <= 0f || ts.TotalHours > warnHours)
+            return;
+
+        _plainColor = t_remain.color;
+        t_remain.color = warnColor;
+    }
+
+    void ClearRemainWarning()
+    {
+        if (!_plainColor.HasValue)
+            return;
+
+        t_remain.color = _plainColor.Value;
+        _plainColor = null;
+    }
+
     public void OnClickChoice()
     {
         // usedeck 1 means this back is already in use: only the global colour, label and button
@@ -63,6 +100,9 @@
             _timer = null;
         }
     
+        // A reused row may still be tinted by the countdown of the card back it showed before.
+        ClearRemainWarning();
+
         // There are three display cases: a value equal to one table string is shown as is, a value
         // containing another marker is parsed as a date and counted down, and anything else gets a
         // suffix. Convert.ToDateTime throws on text it cannot parse.
@@ -116,6 +156,7 @@
             return;
 
         t_remain.text = ts.ToString(StringTable.CachedString7618());
+        ShowRemainWarning(ts);
     }
     public void CancelChoice()
     {
